A reference is an ID and generation pair, but the class only accepts that pair as a unit when the caller already holds the IndirectObject. Code that knows just the two numbers has to create an empty reference and set ID and Gen separately. If it forgets the second step when retargeting, the old generation stays behind and the reference names the wrong object.

Let callers create and retarget a reference from an ID and generation together, and ask whether a reference names a given pair or a given object without resolving it. A null object should match nothing. Existing calls must behave as they do today.

A reference atom carries two numbers, RefID and RefGen, and only the two together identify a target. The object-taking constructor and Assign respect that: each copies value.ID and value.Gen in one go. Everything else works on halves. The ID setter writes RefID and nothing more, and the Gen setter writes RefGen and nothing more, so anyone who has numbers instead of an IndirectObject must put the pair together by hand.

That is where the class is awkward. Take a reference that holds ID 12 and generation 3, and a caller who wants it to name object 40, generation 0. Writing ID = 40 leaves RefGen at 3, so the atom now says 40 3, a pair nobody asked for. The caller has to remember Gen = 0 as a second statement. Nothing in the setters hints at this, and no exception comes from them when the step is skipped.

The cure I want is an entry point that cannot be half used. An Assign that takes an ID and a generation writes both values every time, so on the same reference Assign(40, 0) gives 40 0 whatever was there before. A matching constructor does the same for a new atom: new RefAtom(40, 0) holds 40 and 0 from the start, where today it takes the empty constructor followed by two property writes.

I considered making the ID setter reset the generation to zero instead. It would fix the example above, but it would change what existing code gets: a caller who sets Gen first and ID second would silently lose the generation. The setters therefore keep their exact behaviour, and I only put a comment in each saying that the other half of the pair is left alone and pointing to Assign for replacing the whole target.

The second gap is asking what a reference names. Today a caller can compare ID and Gen by hand, which invites comparing ID alone, or call Resolve, which needs an ObjectSoup and hands the atom to ResolveObject just to answer a yes or no question. The atom already holds everything needed to compare pairs, so a PointsTo check belongs here. It reads both properties and is true only when both agree.

With numbers: a reference holding 7 and 0 answers true to PointsTo(7, 0), and false to both PointsTo(7, 1) and PointsTo(8, 0). The middle case matters most, because a comparison on ID alone would accept it. The overload that takes an IndirectObject forwards value.ID and value.Gen to the same comparison, so the two forms cannot drift apart. Neither of them writes to the atom.

Null needs a decision in that overload. The object-taking constructor accepts null and leaves the fields unwritten, Assign requires a real object, and Resolve returns null when it has no soup. For a question, the natural answer is that a missing object is not the target, so PointsTo on a null IndirectObject returns false. It says nothing about whether the reference itself has been given a target, and I do not want it to guess at that.

There is one limit I have to spell out in a comment. The pair identifies an object only within its own document, and two documents can each contain an object 7 0. Because the atom stores just the two numbers, PointsTo with an object from another document answers true if the numbers happen to agree. Checking ownership would need a soup, which is what Resolve is for, so the comment warns about it and the check stays a comparison of numbers.

Once a pair-taking Assign exists, the constructor and the object-taking Assign should go through it, so the two writes live in one place. The order stays RefID then RefGen. The one subtle shift is that value.ID and value.Gen are both read before either is written, which makes no difference for objects whose properties simply return numbers, as these probably do. Assign with a null object still throws when value.ID is read, before the atom is touched. The class is sealed, so calling Assign from a constructor carries no risk of an override running early.

Overload resolution deserves a look as well. I add only two-argument forms to the constructor and to Assign, so a call with a single argument, including Assign(null), still binds exactly as it does now. I deliberately leave out an Assign that takes another RefAtom: it would make Assign(null) ambiguous, and Assign(other.ID, other.Gen) already covers copying a target. Elsewhere in the program, code checks that an atom is a RefAtom and reads its ID, and wraps a native atom through the one-argument constructor; both carry on unchanged.

I add no range check on the numbers. The ID and Gen setters pass on whatever they are given, and a pair form that refused values the properties accept would make the two routes disagree. For lifetime, the pair-taking Assign ends with GC.KeepAlive(this) like the other writers, which also covers the new constructor because it does its writes through that method. The opening description of the class speaks only of the object-taking forms, so it has to mention the pair forms and the comparison.

Tests should pin the pair as a unit. A reference at 12 3 given Assign(40, 0) must read back ID 40 and Gen 0, while setting only ID on the same start must still leave Gen at 3. A reference built from numbers and one built from an object with the same numbers should read back alike. PointsTo needs the matching case, a mismatch in ID, a mismatch in generation only, and a null object. A constructor call with a null IndirectObject must still succeed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native reference atom holding the ID and generation pair that identifies an
  * IndirectObject. Constructors create the native atom with NAtom.NewFromType(AtomType.Ref). The
- * object-taking constructor and Assign copy the target's ID and Gen into the RefID and RefGen
- * properties, and the ID and Gen properties read or write those two values directly. Resolve does
- * no lookup itself but hands the atom to an ObjectSoup, which finds the target.
+ * target can be given as an IndirectObject or as a plain ID and generation; either way Assign
+ * writes both RefID and RefGen, so the pair always changes as a unit. The ID and Gen properties
+ * read or write those two values one at a time. PointsTo compares the stored pair with another
+ * and needs no ObjectSoup. Resolve does no lookup itself but hands the atom to an ObjectSoup,
+ * which finds the target.
  */
 namespace WebAlvetor.ABCpdf8.Atoms
 {
@@ -43,12 +45,22 @@
             // left unwritten. Assign, by contrast, requires a non-null argument.
             if (value != null)
             {
-                // Assign makes the same two writes in the same order, so a reference built here
-                // holds the same fields as one assigned later.
-                mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-                mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+                // Going through Assign means a reference built here holds the same fields as one
+                // assigned later.
+                Assign(value.ID, value.Gen);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Create a reference atom pointing to the IndirectObject with a given ID and generation.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Create a reference atom pointing to the IndirectObject with a given ID and generation.")]
+        public RefAtom(int id, int gen)
+        {
+            mAtom = NAtom.NewFromType(AtomType.Ref);
+            Assign(id, gen);
         }
 
         /// <summary>
@@ -64,6 +76,8 @@
             }
             set
             {
+                // Only RefID is written, so the generation of any earlier target stays in place.
+                // Use Assign to replace the whole target.
                 mAtom.set_PropInt32(AtomMethod.RefID, 0, value);
                 GC.KeepAlive(this);
             }
@@ -82,6 +96,8 @@
             }
             set
             {
+                // Only RefGen is written, so the ID of any earlier target stays in place. Use
+                // Assign to replace the whole target.
                 mAtom.set_PropInt32(AtomMethod.RefGen, 0, value);
                 GC.KeepAlive(this);
             }
@@ -94,10 +110,21 @@
         [System.ComponentModel.DescriptionAttribute("Set the IndirectObject that the reference should point to.")]
         public void Assign(IndirectObject value)
         {
-            // Precondition: value must be non-null, since its ID is read directly. Both RefID and
-            // RefGen are overwritten, which replaces any earlier target entirely.
-            mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-            mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+            // Precondition: value must be non-null, since its ID is read directly.
+            Assign(value.ID, value.Gen);
+        }
+
+        /// <summary>
+        /// Set the ID and generation of the IndirectObject that the reference should point to.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Set the ID and generation of the IndirectObject that the reference should point to.")]
+        public void Assign(int id, int gen)
+        {
+            // Both RefID and RefGen are overwritten, which replaces any earlier target entirely.
+            // The values are passed on unchecked, just as the ID and Gen properties do.
+            mAtom.set_PropInt32(AtomMethod.RefID, 0, id);
+            mAtom.set_PropInt32(AtomMethod.RefGen, 0, gen);
             GC.KeepAlive(this);
         }
 
@@ -113,5 +140,28 @@
             // what a missing target yields depends on ResolveObject.
             return objects == null ? null : objects.ResolveObject(this);
         }
+
+        /// <summary>
+        /// Check whether the reference holds a given ID and generation.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Check whether the reference holds a given ID and generation.")]
+        public bool PointsTo(int id, int gen)
+        {
+            return ID == id && Gen == gen;
+        }
+
+        /// <summary>
+        /// Check whether the reference holds the ID and generation of an IndirectObject.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Check whether the reference holds the ID and generation of an IndirectObject.")]
+        public bool PointsTo(IndirectObject value)
+        {
+            // Only the numbers are compared. They identify an object within one document, so an
+            // object from another document matches if its ID and generation happen to agree. A
+            // null object is never the target.
+            return value != null && PointsTo(value.ID, value.Gen);
+        }
     }
 }
